Turning on grid lines for the data area always rules both columns and rows. A host that wants only vertical separators cannot have them without a line under every row. Let row lines be switched off separately, with today's look as the default.

In the present `Render`, one flag, `IsDrawGridDataLines`, guards the whole data area. Once it is true, `AppendColumnLines` and `AppendRowLines` run one after the other with nothing in between to separate them. `DrawingGrid` sets this flag from a value called `isDrawDataColumnLines`, which suggests that column lines are sometimes all that is wanted, yet row lines always come along.

I add a second property, `IsDrawGridRowLines`, that only narrows the existing flag. Splitting `IsDrawGridDataLines` into independent column and row flags would change what that flag means for `DrawingGrid`, which would then have to set two values to get what it gets today. So the new property starts at true and is consulted only inside the `IsDrawGridDataLines` branch. The early exit in `Render` that tests the header and data flags needs no change either, because the new property draws nothing by itself. Unlike its two auto-property neighbours, its setter calls `InvalidateVisual` when the value really changes, so a host can toggle it at runtime and see the result; assigning the same value again requests no repaint.

With `IsDrawGridHeaderLines` false and `IsDrawGridDataLines` true, the data area gets column lines and row lines today, and still does when the new property is left alone. With `IsDrawGridRowLines` set to false, the same input gives the column lines and no row lines. The check that follows, for blank space to the right of the last column, stays outside the new condition, so the closing right edge still appears with row lines off. With `IsDrawGridDataLines` false, the new property has no effect at either value.

A test should pin down that the property defaults to true, that false removes only the row lines while column lines and the right edge remain, and that true without `IsDrawGridDataLines` adds no data lines. It is also worth checking that a repaint is requested on a change but not on a repeated assignment.

@@ -37,6 +37,24 @@
         /// </summary>
         public bool IsDrawGridHeaderLines { get; set; }=false;
         public bool IsDrawGridDataLines { get; set; }=false;
+
+        private bool _isDrawGridRowLines = true;
+        /// <summary>
+        /// Only narrows IsDrawGridDataLines: when false, the data area keeps its column lines but
+        /// gets no row lines. Defaults to true and draws nothing by itself.
+        /// </summary>
+        public bool IsDrawGridRowLines
+        {
+            get => _isDrawGridRowLines;
+            // Repaints only when the value actually changes.
+            set
+            {
+                if (_isDrawGridRowLines == value)
+                    return;
+                _isDrawGridRowLines = value;
+                InvalidateVisual();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -90,9 +108,12 @@
                 if (IsDrawGridDataLines)
                 {
                     // Data column lines span from below the header to the bottom of the drawing
-                    // area, and row lines are appended after them.
+                    // area, and row lines are appended after them unless they are switched off.
                     AppendColumnLines(dc, headHeight, drawingLayout.Height, visibleColumnLayout);
-                    AppendRowLines(dc, drawingLayout, headHeight);
+                    if (IsDrawGridRowLines)
+                    {
+                        AppendRowLines(dc, drawingLayout, headHeight);
+                    }
                     // 最后一列右侧有残余空白时补右边界线；列恰好填满区域时 Right 已由最后一条列线覆盖，不再补。
                     if (visibleColumnLayout.ContentBounds.Width > 0
                         && visibleColumnLayout.ContentBounds.Right < drawingLayout.Right)
